The navigation settings dialog gives no feedback while it is open. Unticking an entry such as the catalog does nothing to the main window until Save is pressed and the dialog closes. Only then does the user see which buttons or menu items have disappeared, and undoing a mistake means opening the dialog again.

The dialog should preview visibility live. Ticking or unticking an entry, or pressing Show all or Defaults, should update the registered navigation immediately. Cancel, Escape or closing the window must restore what is stored. Nothing is written to disk until Save succeeds, as today.

Today Show loads the preferences once, fills a CheckedListBox in OptionalRoutes order, and waits. Two things touch registered controls: Save, which calls Apply after the file has been swapped in, and Register, which calls Apply(Load()) whenever a control or menu item registers. Between opening the dialog and pressing Save, nothing moves in the main window. The user has to imagine the result of every tick. A wrong choice is only visible after the dialog has closed and the file has been written.

The pieces for a preview are already in the class. Apply takes any W1101UiPreferenceData and sets Visible on controls and Available on tool strip items according to HiddenNavigation. It does not write anything. So a preview needs no new way of touching controls. It only needs a preferences object built from the current checklist state and handed to Apply each time the checklist changes. When the dialog ends without a successful save, the stored state has to be applied again.

The checklist event to hook is ItemCheck. It fires for clicks, because CheckOnClick is set, and also for every SetItemChecked call that changes an entry's state. That means Show all and Defaults preview without any extra code: their loops call SetItemChecked on each index, and each call that changes an entry raises the event. The catch is that ItemCheck fires before the list updates its state. Reading GetItemChecked for the index being changed would give the old value. So I want a small helper that walks OptionalRoutes and builds the hidden list. For the index named by the event it takes the new state from e.NewValue. For every other index it asks GetItemChecked. Passing -1 as the changed index makes the helper read the plain current state, which is exactly what the save handler needs. The save handler can then use the same helper instead of its own Clear-and-Add loop. The checklist-index-to-route mapping then lives in one place, and preview and save cannot drift apart.

Two concrete cases. Stored file: HiddenNavigation empty. The user unticks the fourth entry, index 3. Under the present lines the catalog button stays visible, and the only change is the tick in the list. Under the new lines ItemCheck arrives with e.Index 3 and e.NewValue Unchecked. The helper returns ["catalog"], Apply runs with it, and the catalog button gets Visible=false at once. If the user then presses Cancel, the finally block sees that nothing was saved and applies Load(). That still returns an empty hidden list, so the button comes back. The second case: the stored file hides "mobile" and "catalog", and the user presses Show all. SetItemChecked fires ItemCheck for each entry whose state changes, here index 0 and then index 3. The previewed hidden list shrinks to ["catalog"] after index 0 and to [] after index 3, and both buttons reappear while the dialog is still open.

I attach the ItemCheck handler after the foreach loop that fills the list. Adding items with an initial checked state must not trigger a preview. At that point there is nothing to preview anyway, since the list mirrors the file, and I would rather not depend on whether Items.Add with a state raises the event.

Then there is Register. Routes arrive from the dashboard via RegisterNavigation(button, target == "communications" ? "invitations" : target), and each call ends in Apply(Load()). If anything registers while the dialog is open, that call would read the file and undo the preview for every registered item, not only the new one. The dialog is modal, so this is unlikely but not impossible, for example if the owner rebuilds part of its navigation in response to something. To keep the two consistent I hold the current preview in a private static field. Register applies that field when it is set and falls back to Load() otherwise. The field is private, so no caller sees a difference outside the dialog's lifetime. When no dialog is open it is null, and Register behaves exactly as it does today.

The end of the preview has to cover every way the dialog can close: the Cancel button, Escape through CancelButton, the window's close box, a successful Save, and an exception escaping ShowDialogPrepared. One try/finally around ShowDialogPrepared handles all of them. In the finally block I clear the preview field first, so that nothing applied afterwards sees a stale preview. Then I apply Load() unless the save succeeded. After a successful Save there is nothing to restore, because Save has already applied the saved value and the preview was equal to it. Calling Load again would only reread the file. A captured local flag, set right after Save returns inside the save handler, tells the finally block which case it is in.

When Save fails, the save handler shows its message and the dialog stays open with the edits intact. The preview field and the visible state remain the previewed ones, which matches what the dialog shows. If the user then cancels, the finally block restores the stored state. A failed save must not leave the main window in the unsaved state after the dialog is gone, and it does not.

I considered an explicit Preview button or a separate Apply button that saves without closing. A Preview button adds a step the user would press after every tick anyway. An Apply button writes to disk, which is the opposite of what a preview should do. Previewing on ItemCheck is the smallest behaviour that answers the need. It also keeps the rule that nothing is stored until Save succeeds, and the Show summary can state that plainly together with the new preview behaviour.

The online updates checkbox is not previewed. Apply only looks at HiddenNavigation, and OnlineUpdatesRequested has no visible effect on registered items. The preview object therefore only needs its hidden list. Its other members keep the constructor defaults, and Register and Apply ignore them. The stored XML format, SchemaVersion, Load, Save and the route list are not touched. Files written before and after look the same.

The save handler now assigns a fresh list to preferences.HiddenNavigation instead of clearing and refilling the existing one. Save normalises the list in place anyway, filtering against OptionalRoutes and removing duplicates, so the written file and the applied value are identical to before for the same ticks. Button order, texts and the error message stay as they are.

Disposed targets stay safe. Apply already skips disposed controls and items and prunes dead weak references before looping, and the preview goes through the same method. If the owner window holds registered buttons, they change visibility behind the modal dialog. That is the intended visual feedback, and the dialog itself is never registered.

A test should pin down four things. Unticking an entry hides its registered control while the dialog is open. Cancelling restores the stored visibility. A control that registers during the preview follows the preview rather than the file. A successful save leaves the saved state applied and clears the preview, so a later registration reads the file again. The index mapping between the checklist and OptionalRoutes should also be covered for the save path, since it now goes through the shared helper with the changed index -1.

@@ -116,6 +116,12 @@
 /// list.
 /// </summary>
 private static readonly List<W1101UiSettings.NavigationRegistration> Registrations=new List<W1101UiSettings.NavigationRegistration>();
+/// <summary>
+/// The unsaved visibility shown while the settings dialog is open, or null when no preview is
+/// active. Register applies it instead of the file so that a new registration does not undo the
+/// preview.
+/// </summary>
+private static W1101UiPreferenceData previewPreferences;
 private static string SettingsPath
 {
 get
@@ -147,8 +153,8 @@
 W1101UiSettings.Registrations.RemoveAll(x=>!x.Item.IsAlive||object.ReferenceEquals(x.Item.Target,item));
 W1101UiSettings.Registrations.Add(new W1101UiSettings.NavigationRegistration{Item=new WeakReference(item),Route=route});
 // Reads the file again on each registration, so a newly created control starts out in its stored
-// state.
-W1101UiSettings.Apply(W1101UiSettings.Load());
+// state; while the settings dialog previews changes, the preview is applied instead.
+W1101UiSettings.Apply(W1101UiSettings.previewPreferences??W1101UiSettings.Load());
 }
 
 internal static W1101UiPreferenceData Load()
@@ -266,7 +272,9 @@
 }
 
 /// <summary>
-/// The dialog edits a loaded copy; nothing is stored until Save succeeds.
+/// The dialog edits a loaded copy; nothing is stored until Save succeeds. Ticking or unticking an
+/// entry previews the visibility at once, and closing without a successful save applies the stored
+/// state again.
 /// </summary>
 internal static void Show(IWin32Window owner)
 {
@@ -286,6 +294,9 @@
 // Checked means visible, so a route is checked unless it is listed as hidden.
 choices.Items.Add(W1101Text.T("Route."+route),!preferences.HiddenNavigation.Contains(route));
 }
+// Attached after filling the list, so only changes made in the dialog trigger a preview. Show all
+// and Defaults call SetItemChecked, which raises ItemCheck for each entry as well.
+choices.ItemCheck+=delegate(object o,ItemCheckEventArgs e){W1101UiSettings.Preview(W1101UiSettings.HiddenFromChoices(choices,e.Index,e.NewValue));};
 layout.Controls.Add(choices,0,1);
 var online=new CheckBox{Text=W1101Text.T("OnlineUpdates"),Checked=preferences.OnlineUpdatesRequested,Dock=DockStyle.Fill,Tag="NO_LOCALIZE"};
 layout.Controls.Add(online,0,2);
@@ -299,16 +310,59 @@
 showAll.Click+=delegate(object o,EventArgs e){for(int i=0;i<choices.Items.Count;i++){choices.SetItemChecked(i,true);}};
 // Unlike ShowAll, Defaults also clears the online update request.
 defaults.Click+=delegate(object o,EventArgs e){for(int i=0;i<choices.Items.Count;i++){choices.SetItemChecked(i,true);}online.Checked=false;};
+// Set once Save succeeds; otherwise closing the dialog restores the stored visibility.
+bool saved=false;
 // Rebuilds the hidden list from the unchecked indices. If saving fails, a message is shown and the
-// dialog stays open with the edits intact.
-save.Click+=delegate(object o,EventArgs e){preferences.HiddenNavigation.Clear();for(int i=0;i<W1101UiSettings.OptionalRoutes.Length;i++){if(!choices.GetItemChecked(i)){preferences.HiddenNavigation.Add(W1101UiSettings.OptionalRoutes[i]);}}preferences.OnlineUpdatesRequested=online.Checked;try{W1101UiSettings.Save(preferences);form.DialogResult=DialogResult.OK;form.Close();}catch(Exception ex){MessageBox.Show(form,W1101Text.T("SaveFailed")+Environment.NewLine+ex.Message,form.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);}};
+// dialog stays open with the edits and the preview intact.
+save.Click+=delegate(object o,EventArgs e){preferences.HiddenNavigation=W1101UiSettings.HiddenFromChoices(choices,-1,CheckState.Unchecked);preferences.OnlineUpdatesRequested=online.Checked;try{W1101UiSettings.Save(preferences);saved=true;form.DialogResult=DialogResult.OK;form.Close();}catch(Exception ex){MessageBox.Show(form,W1101Text.T("SaveFailed")+Environment.NewLine+ex.Message,form.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);}};
 actions.Controls.AddRange(new Control[]{save,cancel,defaults,showAll});
 layout.Controls.Add(actions,0,4);
 form.Controls.Add(layout);
 // Escape triggers the cancel handler.
 form.CancelButton=cancel;
+try
+{
 W400ThemeManager.ShowDialogPrepared(form,owner);
 }
+finally
+{
+// Ends the preview however the dialog closes. After a successful save the stored state is
+// already applied; otherwise the file is applied again, which undoes the preview.
+W1101UiSettings.previewPreferences=null;
+if(!saved)
+{
+W1101UiSettings.Apply(W1101UiSettings.Load());
+}
+}
+}
+}
+
+/// <summary>
+/// Maps checklist index i to OptionalRoutes[i] and returns the routes that are unchecked. ItemCheck
+/// fires before the list changes, so the entry at changedIndex is taken from changedState; pass -1
+/// to read the current state of every entry.
+/// </summary>
+private static List<string> HiddenFromChoices(CheckedListBox choices,int changedIndex,CheckState changedState)
+{
+var hidden=new List<string>();
+for(int i=0;i<W1101UiSettings.OptionalRoutes.Length;i++)
+{
+bool visible=i==changedIndex?changedState==CheckState.Checked:choices.GetItemChecked(i);
+if(!visible)
+{
+hidden.Add(W1101UiSettings.OptionalRoutes[i]);
+}
+}
+return hidden;
+}
+
+/// <summary>
+/// Shows the given visibility on all registered items without storing it.
+/// </summary>
+private static void Preview(List<string> hidden)
+{
+W1101UiSettings.previewPreferences=new W1101UiPreferenceData{HiddenNavigation=hidden};
+W1101UiSettings.Apply(W1101UiSettings.previewPreferences);
 }
 
 internal static Button NewButton(string key)
